The screen that hosts the registration pages has no proper way to step back. Only the pages can ask for it, and the request gives no answer, so a device back press cannot tell whether registration handled it or the screen should close. The host should be able to step back itself, learn whether a step was made, and observe whether one is possible, for example to show a back arrow. Stepping back should also never return to the permission page: the permissions are already accepted there, and leaving it again reports them a second time. On the page after it, a back request should do nothing.

Today the only way back is MoveBack, implemented explicitly on IRegistrationPageController. The pages receive that controller in their constructors, so it suits them, but a screen holding a RegistrationViewModel does not have the method on the type it works with. It could cast to the interface, yet MoveBack returns void, so after the call it still does not know whether anything happened. For a back press that is the one fact that matters: either registration consumed it, or the screen has to deal with it.

The host could work this out from CurrentPageIndex by treating 0 as "nothing behind". That puts the navigation rule in the view, and every platform view would have to repeat it. It also stops being correct once the permission page is treated as a page that is passed once, because then index 1 can be a dead end too. The rule belongs here, next to the page list.

The permission page is the second half of the problem. MoveBack only checks for index 0 and otherwise takes Pages[CurrentPageIndex - 1], whatever that page is. Take a flow of permission, phone and code pages with the phone page current, at index 1. A back request resets the permission page and makes it current. The user faces a request already granted, and when they move forward again the check in MoveNext sees a PermissionPageViewModel and calls AllPermissionAccepted a second time. What the main controller does with a repeated report still has to be checked, but there is no reason to send it.

I want one answer to the question "which page is behind this one", with everything else built on it. A private PreviousPage property takes CurrentPageIndex - 1, returns null when that is below zero, and returns null when the page there is the permission page. CanMoveBack is then simply PreviousPage != null. TryMoveBack resets that page, makes it current and returns true, or returns false and touches nothing. MoveBack becomes a call to TryMoveBack, so a page's back button and the device's back button cannot disagree.

The same flow under the new lines: on the phone page at index 1, PreviousPage looks at index 0, finds the permission page and yields null. CanMoveBack is false, TryMoveBack returns false, and the phone page stays current without being reset. On the code page at index 2, PreviousPage is the phone page, so it is reset, becomes current, and the result is true. That second case moves exactly as MoveBack moves now. In a flow with just the phone and code pages, index 1 goes back to index 0 as before, and index 0 still does nothing.

I considered a history stack that MoveNext pushes to and a step back pops from. It would work, but it adds mutable state that has to agree with CurrentPage, while the list is fixed once the constructor has run and the position already determines the answer. Another option is to drop the permission page from Pages once it has been passed. That would shift CurrentPageIndex under a view that probably uses it to choose what to display, so I leave the array and its indices alone. Changing the interface so that MoveBack returns a bool is also unattractive, since it reaches beyond this class and the pages have no evident use for the result.

CanMoveBack has to be observable, or a back arrow would go stale. The CurrentPage setter already raises events for the page and its index, so it is the natural place. I read CanMoveBack before and after the assignment and raise the event only when the two differ. Going from permission to phone therefore says nothing about it, going from phone to code announces true, and coming back announces false. The existing two events keep their order and come first.

That makes the setter depend on Pages, which exposes an ordering problem in the constructor. It currently assigns CurrentPage first and Pages second. CurrentPageIndex calls Array.IndexOf on Pages, which throws for a null array, and today this goes unnoticed only because nothing reads the index at that moment. With the new comparison in the setter every construction would hit it, so Pages has to be assigned first. The read before the first assignment is safe: CurrentPage is null, the index is -1, and PreviousPage sees -2 and returns null. An empty list still fails in First(), as now.

One thing to check outside this class is a request in flight. If the host can step back from the code page while a verification is pending, the page may still report its result afterwards. A page that offers its own back button probably faces that already, so I do not try to solve it here.

Tests should pin the three-page flow: no step back on permission or phone, one on code, with the return value, the current page and the single AllPermissionAccepted call all asserted. They should also check that calling MoveBack through the interface behaves the same as the host's call, that the CanMoveBack event fires only on real changes, and that construction succeeds for a flow with only the permission page, where a step back returns false.

@@ -12,7 +12,9 @@
 /// Holds the ordered registration pages and implements the controller that the pages call to move
 /// between them. The page list is fixed in the constructor. MoveNext prepares the next page with
 /// the arguments before showing it, MoveBack resets the previous page, and Finish hands the result
-/// to the main view controller.
+/// to the main view controller. The screen that hosts the pages can step back as well, through
+/// TryMoveBack, and follows CanMoveBack to know whether there is a page to return to. The
+/// permission page is passed only once: no step back leads to it.
 /// </summary>
 public class RegistrationViewModel : BaseViewModel, IRegistrationPageController
 {
@@ -36,9 +38,11 @@
             pages.Add(new VerificationCodePageViewModel(apiService, smsVerificationCodeService, this));
         }
         
+        // The setter of CurrentPage looks up the position of the page, so the list has to be in
+        // place before the first page is set.
+        Pages = pages.ToArray();
         // First() throws if no page was added.
         CurrentPage = pages.First();
-        Pages = pages.ToArray();
     }
 
 
@@ -50,11 +54,13 @@
         private set
         {
             // Changing the page raises change events for both CurrentPage and the index derived
-            // from it.
+            // from it. CanMoveBack is announced only when its value really changes.
             if (_currentPage == value) return;
+            var couldMoveBack = CanMoveBack;
             _currentPage = value;
             this.RaisePropertyChanged(nameof(CurrentPage));
             this.RaisePropertyChanged(nameof(CurrentPageIndex));
+            if (CanMoveBack != couldMoveBack) this.RaisePropertyChanged(nameof(CanMoveBack));
         }
     }
 
@@ -64,9 +70,47 @@
     public int CurrentPageIndex => CurrentPage == null ? -1 : Array.IndexOf(Pages, CurrentPage);
     public BaseRegistrationViewModel[] Pages { get; }
 
+    /// <summary>
+    /// True while there is a page to step back to. It is false on the first page and on the page
+    /// that follows the permission page.
+    /// </summary>
+    public bool CanMoveBack => PreviousPage != null;
+
+    /// <summary>
+    /// The page a step back leads to, or null when there is none.
+    /// </summary>
+    private BaseRegistrationViewModel PreviousPage
+    {
+        get
+        {
+            var index = CurrentPageIndex - 1;
+            if (index < 0) return null;
+
+            // Leaving the permission page means the permissions are accepted, so there is nothing
+            // to do on it a second time.
+            return Pages[index] is PermissionPageViewModel ? null : Pages[index];
+        }
+    }
+
+    /// <summary>
+    /// Steps back to the previous page. Meant for the hosting screen, for example on a back press.
+    /// </summary>
+    /// <returns>False when there is no page to return to and nothing was changed.</returns>
+    public bool TryMoveBack()
+    {
+        var previousPage = PreviousPage;
+        if (previousPage == null) return false;
+
+        // The page being returned to is reset before it is shown again.
+        previousPage.Reset();
+        CurrentPage = previousPage;
+        return true;
+    }
+
     void IRegistrationPageController.MoveNext(object args)
     {
         // Leaving the permission page notifies the main controller even when it is the last page.
+        // No step back leads to that page, so moving back and forth does not repeat the report.
         if (CurrentPage is PermissionPageViewModel) _mainViewController.AllPermissionAccepted();
 
         // On the last page MoveNext does nothing more. For example, with only the permission page
@@ -81,13 +125,8 @@
 
     void IRegistrationPageController.MoveBack()
     {
-        // At the first page MoveBack is a no-op.
-        if (CurrentPageIndex == 0) return;
-
-        var previousPage = Pages[CurrentPageIndex - 1];
-        // The page being returned to is reset before it is shown again.
-        previousPage.Reset();
-        CurrentPage = previousPage;
+        // With no page to return to MoveBack is a no-op.
+        TryMoveBack();
     }
 
     void IRegistrationPageController.Finish(RegistrationData registrationData)
